Setting the default English, German or Slovak name of a localised object silently does nothing when that language already has a text row whose name is still empty, for example because only its description was filled in first. The Czech name is stored in the same situation, so the result depends on the language and on the order of assignments. All four names should follow the Czech rule: an assigned name is stored when the current one is missing or empty, and a name that already has text is never overwritten. Reading the names must give what it gives today.

The four properties DefaultNameCS, DefaultNameEN, DefaultNameDE and DefaultNameSK are meant to be the same thing for four languages. Each looks up a Language by its external ID, finds the matching row in LangAttributes with FindValueByLanguage, and reads or writes the Name on that row. The getters really are identical apart from the language code. The setters are not, and that is where the problem sits.

The CS setter enters its writing branch when attr is null or when string.IsNullOrEmpty(attr.Name) holds. Inside, it asks AddNewLanguageAttrs for a row only if there is none, and then assigns the value in either case. The EN, DE and SK setters test only attr == null. Once a row exists in one of those languages the assignment falls through with no exception and no other sign, whatever the row holds.

A row with no name is an ordinary state, not a corrupt one. SetDefaultDescription, by its own summary, creates the language row when it is needed, and it has no name to put there. I also know that the consent texts in the processing reason classes use both the default names and the default descriptions of one such object, and that AddLanguageAttrs is called for the active language there. So a nameless row can probably be in place before the name arrives.

Take an object with no English row. The description "Terms" is set for "EN" first, which gives a row with Description "Terms" and, presumably, a null Name. Then DefaultNameEN = "Consent" runs. Under the present lines attr is not null, the condition is false, and the getter afterwards still returns null. Under the new lines the empty Name satisfies the condition, "Consent" is written to that same row, and the getter returns "Consent". With "CS" in place of "EN" the present code already ends that way.

Reversing the two steps hides the fault. If DefaultNameEN = "Consent" comes first, attr is null, a row is created and the name is stored, and the description can then fill its own empty field. The same two values therefore give different results depending on which is assigned first, which no caller of a plain property would expect.

A second route needs no description at all. If DefaultNameDE is first given an empty string, the present setter creates a German row with that empty name. A later DefaultNameDE = "Lieferung" then finds a row and is dropped, so the name stays empty. With the CS condition applied, the second assignment sees the empty name and stores "Lieferung".

The comment in the EN setter records that it differs from CS, but it gives no reason, and I can find none in the logic. The point of the condition is to protect a text that somebody has already entered. An empty name holds no such text, so refusing to fill it protects nothing. The CS rule is the sensible one, and it is also the rule the default descriptions follow.

The smallest repair would be to widen the condition in three setters. I don't want to stop there, because the fault exists precisely since the same logic is written out four times and one copy differs from the rest. Leaving four full copies invites the same drift again. I would rather have one private method that sets a default name for a language code and let every property pass only its code.

I give the getters the same treatment with a matching private reader. Their results don't change: null when the language is not configured, null when there is no row, otherwise the row's Name. The gain is that reading and writing a default name pick the row in the same way, side by side with the description methods that already take a langCode. Moving only the setters would leave each property half delegated and half spelled out.

I keep both methods private. The description pair is public, but nothing needs a public name pair, since the four properties already are the entry points that other classes use. A private method also doesn't widen what derived classes inherit. The property names, types and accessors stay as they are, so code such as the payment method class, which forwards its German name to DefaultNameDE, compiles and behaves as before except in the case being fixed.

Some tempting changes I leave out. Always overwriting the name would be simpler to explain, but it would alter CS and break the promise that an existing text is kept: with an English name of "Old", assigning "New" leaves "Old" today and must still leave "Old". I also don't ignore empty values on assignment, because CS accepts them now and creates a row for them, and the other three do so when no row exists.

That choice has one small consequence. Assigning null or an empty string to DefaultNameEN, DefaultNameDE or DefaultNameSK when the row exists without a name now reaches attr.Name = value, where before it did nothing. The name is still empty afterwards, so there is no visible text to lose, and CS already works this way. Whether such an assignment marks the row as changed depends on LanguageAttrs and would have to be checked there, but at worst it is a harmless save of an empty name.

The unconfigured language case stays quiet. When GetLanguageByExtID returns null, the getter gives null and the setter does nothing, for all four codes. The row creation path stays too: only a missing row leads to AddNewLanguageAttrs, so filling an empty name reuses the existing row and never produces a second one for the same language. That matters, because FindValueByLanguage returns a single row and a duplicate would be confusing.

A test should run the same cases for CS, EN, DE and SK. With no row, an assignment creates one and the getter returns the value. With a row that has only a description, the name is stored, the description is untouched and the number of rows in LangAttributes doesn't grow. With an empty name, a later real name wins. With a name of "Old", assigning "New" still reads back "Old". Finally, with a language that isn't configured, the getter returns null and the setter leaves the collection alone.

@@ -289,30 +289,11 @@
 			{
 				// The language is looked up by external ID "CS"; when it is not configured, both
 				// get and set do nothing.
-				Language defaultLanguage = _BusinessCore.GetLanguageByExtID("CS");
-				
-				if (defaultLanguage != null)
-				{
-					LanguageAttrs attr = this.LangAttributes.FindValueByLanguage(defaultLanguage.IDLanguage);
-					return (attr == null) ? null : attr.Name;
-				}
-				return null;
+				return GetDefaultName("CS");
 			}
 			set
 			{
-				Language defaultLanguage = _BusinessCore.GetLanguageByExtID("CS");
-				if (defaultLanguage != null)
-				{
-					LanguageAttrs attr = this.LangAttributes.FindValueByLanguage(defaultLanguage.IDLanguage);
-					// The CS setter only writes when the name is missing or empty, so an existing
-					// name is never overwritten.
-					if (attr == null || string.IsNullOrEmpty(attr.Name))
-					{
-						if (attr == null)
-							attr = (LanguageAttrs)AddNewLanguageAttrs(defaultLanguage);
-						attr.Name = value;
-					}
-				}
+				SetDefaultName("CS", value);
 			}
 		}
 
@@ -325,29 +306,11 @@
 		{
 			get
 			{
-				Language defaultLanguage = _BusinessCore.GetLanguageByExtID("EN");
-				
-				if (defaultLanguage != null)
-				{
-					LanguageAttrs attr = this.LangAttributes.FindValueByLanguage(defaultLanguage.IDLanguage);
-					return (attr == null) ? null : attr.Name;
-				}
-				return null;
+				return GetDefaultName("EN");
 			}
 			set
 			{
-				Language defaultLanguage = _BusinessCore.GetLanguageByExtID("EN");
-				if (defaultLanguage != null)
-				{
-					LanguageAttrs attr = this.LangAttributes.FindValueByLanguage(defaultLanguage.IDLanguage);
-					// Unlike the CS setter, an existing row is left alone even when its name is
-					// empty; only a newly added row gets the value.
-					if (attr == null)
-					{
-						attr = (LanguageAttrs)AddNewLanguageAttrs(defaultLanguage);
-						attr.Name = value;
-					}
-				}
+				SetDefaultName("EN", value);
 			}
 		}
 		/// <summary>
@@ -359,27 +322,11 @@
 		{
 			get
 			{
-				Language defaultLanguage = _BusinessCore.GetLanguageByExtID("DE");
-				
-				if (defaultLanguage != null)
-				{
-					LanguageAttrs attr = this.LangAttributes.FindValueByLanguage(defaultLanguage.IDLanguage);
-					return (attr == null) ? null : attr.Name;
-				}
-				return null;
+				return GetDefaultName("DE");
 			}
 			set
 			{
-				Language defaultLanguage = _BusinessCore.GetLanguageByExtID("DE");
-				if (defaultLanguage != null)
-				{
-					LanguageAttrs attr = this.LangAttributes.FindValueByLanguage(defaultLanguage.IDLanguage);
-					if (attr == null)
-					{
-						attr = (LanguageAttrs)AddNewLanguageAttrs(defaultLanguage);
-						attr.Name = value;
-					}
-				}
+				SetDefaultName("DE", value);
 			}
 		}
 		/// <summary>
@@ -391,28 +338,29 @@
 		{
 			get
 			{
-				Language defaultLanguage = _BusinessCore.GetLanguageByExtID("SK");
-				
-				if (defaultLanguage != null)
-				{
-					LanguageAttrs attr = this.LangAttributes.FindValueByLanguage(defaultLanguage.IDLanguage);
-					return (attr == null) ? null : attr.Name;
-				}
-				return null;
+				return GetDefaultName("SK");
 			}
 			set
 			{
-				Language defaultLanguage = _BusinessCore.GetLanguageByExtID("SK");
-				if (defaultLanguage != null)
-				{
-					LanguageAttrs attr = this.LangAttributes.FindValueByLanguage(defaultLanguage.IDLanguage);
-					if (attr == null)
-					{
-						attr = (LanguageAttrs)AddNewLanguageAttrs(defaultLanguage);
-						attr.Name = value;
-					}
-				}
-			}
+				SetDefaultName("SK", value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name in the language with this external ID. It is null when that
+		/// language or its row does not exist.
+		/// </summary>
+		/// <param name="langCode">External ID of the language.</param>
+		private string GetDefaultName(string langCode)
+		{
+			Language defaultLanguage = _BusinessCore.GetLanguageByExtID(langCode);
+
+			if (defaultLanguage != null)
+			{
+				LanguageAttrs attr = this.LangAttributes.FindValueByLanguage(defaultLanguage.IDLanguage);
+				return (attr == null) ? null : attr.Name;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -429,6 +377,29 @@
 				return (attr == null) ? null : attr.Description;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes the name only when it is missing or empty, and adds the language row when
+		/// needed; an existing name is kept. Nothing happens when the language is not configured.
+		/// </summary>
+		/// <param name="langCode">External ID of the language.</param>
+		/// <param name="value">Name to store.</param>
+		private void SetDefaultName(string langCode, string value)
+		{
+			Language defaultLanguage = _BusinessCore.GetLanguageByExtID(langCode);
+			if (defaultLanguage != null)
+			{
+				LanguageAttrs attr = this.LangAttributes.FindValueByLanguage(defaultLanguage.IDLanguage);
+				// The row may already exist without a name, for example when only its
+				// description has been set; the name is then filled in on that row.
+				if (attr == null || string.IsNullOrEmpty(attr.Name))
+				{
+					if (attr == null)
+						attr = (LanguageAttrs)AddNewLanguageAttrs(defaultLanguage);
+					attr.Name = value;
+				}
+			}
 		}
 
 		/// <summary>
